When the uninstall fails, the progress window puts the exception message into the body label. That label is a fixed 560 by 82 area and can only wrap at spaces. A message that runs past about three lines is cut off, and so is a long file path, which has no spaces to break at. Only the outermost exception's message is shown, so a cause wrapped as an inner exception is lost. The failure screen should show the complete reason, readable and scrollable, including any inner causes. The success screen should stay exactly as it is.

On failure, CompleteRemoval writes error.Message into the body label. That label is created with a fixed size: 560 scaled pixels wide and 82 high, at a 15-point regular font. A Label built in code does not auto-size, and it has no ellipsis or scrolling. So any text past the bottom edge is cut off without any sign that more exists.

Wrapping is weaker than it first seems. A Label breaks lines only at word boundaries. A file system error usually quotes a full path, such as an install directory followed by a file name, with no spaces in it. A token like that wider than 560 pixels is clipped at the right edge instead of wrapping. The part lost is usually the file name at the end, which is exactly what the user needs to find the locked or protected file.

Take an IOException saying the process cannot access a file because another process is using it. The path sits in the middle of the sentence. Today the label shows the start of the sentence and as much of the path as fits on one line. Everything after that is clipped, including "because it is being used by another process", which is the part that explains the problem. The user sees a heading that says the removal failed and a truncated fragment. The text is also a Label, so it cannot be selected or copied.

The second weakness is that only the outer exception is consulted. Suppose the removal code wraps a low-level failure in its own exception with a general message and the real cause as InnerException. Then the screen shows only the general message. The worker does write ex.ToString() to the log, so the detail exists, but not in front of the user. For an outer message like "Removal failed." with an inner message saying access to a path is denied, the current screen shows just "Removal failed."

I want the failure screen to show every distinct message in the chain, one per line, in a control that can scroll and lets the text be selected. The simplest fit in this layout is a read-only multiline TextBox. It occupies the same spot as the body label, hidden from the start and revealed only in the failure branch, where the body label is hidden. A multiline edit control breaks an overlong word at the control edge instead of clipping it, so a long path stays fully readable. With a vertical scrollbar, a message of any length can be read.

One alternative is to make the body label taller or turn on AutoSize. A taller label still clips unbroken paths. An auto-sized label would grow down over the status label at 260 and the activity bar at 334, and still has no upper bound. Another option is AutoEllipsis, but that openly hides the important part. A MessageBox on failure would duplicate the heading and change the flow the user sees. The TextBox keeps the existing layout and only changes what the failure state renders.

For layout, the box starts at the body's position, 34 by 146, and is 560 wide and 100 high. It ends at 246, which still leaves a gap above the status label at 260. It uses the same palette as the body: Canvas for the background and TextSecondary for the foreground. It has no border and the same 15-point regular font, so the failure screen looks like the body text with a scrollbar when needed. The BackColor has to be set explicitly, because a read-only TextBox otherwise paints itself in the system control colour and would stand out as a grey block. Sizes go through UninstallPalette.Scale like every other control, because AutoScaleMode is None.

Building the text gets a small static helper placed beside CompleteRemoval. It walks from the error through InnerException. It appends each message on its own line with Environment.NewLine, which is the CR LF pair the edit control needs for a line break. It skips empty messages and a message identical to the one just appended. Wrappers often repeat the inner message verbatim, and printing it twice adds nothing. If nothing usable is collected, it falls back to the exception's full type name, so the box is never blank under the "failed" heading. A StringBuilder is the natural tool for this, which means adding a using for System.Text.

The `continue` inside the for loop deserves a check. In a for statement the increment still runs on continue, so a skipped empty message still advances to the next inner exception and the loop cannot spin. The previous-message comparison only looks one step back. That is enough for the usual wrap-and-repeat pattern and keeps the logic obvious.

After the text is assigned, I select the range 0,0. That keeps the caret at the start, keeps the view scrolled to the first line, and avoids any stray selection highlight. Enter still reaches the close button: AcceptsReturn stays at its default of false, and CompleteRemoval still sets AcceptButton to closeButton after the branch. So pressing Enter in the box closes the window as it does today.

The success branch is untouched. The body label still gets the success text, a blank line and the preserve note, and the box stays hidden. The box's starting state is Visible false, and CompleteRemoval runs at most once per form, so nothing has to reset it. ProcessExitCode, the status text, the activity bar calls, the close button and ScheduleSelfDelete all behave exactly as before on both paths. The exit code that Program returns after Application.Run is unaffected.

The body label no longer receives error.Message in the failure branch, because it is hidden there. Nothing outside the form reads the label, so no caller notices. The class header comment says CompleteRemoval "rewrites the labels". That becomes incomplete, so I extend it to say that on failure the full error text replaces the body label in a scrollable read-only box.

Two IOException examples show the difference. An error whose message quotes a long path currently shows as clipped text in an 82-pixel label. After the change it appears whole, wrapped mid-path at the box edge, with a scrollbar if needed. An outer exception "Removal failed." with an inner access-denied message currently shows one line. After the change it shows two lines: the outer message, then the inner one. If both levels carry the same message, it appears once.

A test should pin down the helper's output. A single exception gives just its message. An outer and inner pair gives both messages joined by Environment.NewLine, in outer-to-inner order. A duplicated inner message appears once. A chain whose messages are all empty yields the type name. A manual check of the form should confirm that on failure the body label is hidden, the box is visible, and a long path is readable by scrolling. It should also confirm that the success screen looks unchanged.

@@ -3,13 +3,16 @@
  * responsive. When the form is first shown, BeginRemoval starts the activity bar and queues
  * Program.PerformRemoval, passing UpdateStatusThreadSafe so the worker can push status text back
  * through BeginInvoke. When the work ends, whether it finished or threw, CompleteRemoval runs on
- * the UI thread. It sets ProcessExitCode, rewrites the labels, reveals the close button and
+ * the UI thread. It sets ProcessExitCode, rewrites the labels (on failure the full error text,
+ * including inner causes, replaces the body label in a scrollable read-only box so long messages
+ * and long paths are not clipped), reveals the close button and
  * schedules deletion of the running executable. The shared working flag blocks a second start and
  * cancels any close attempt while removal runs.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
         private readonly Label heading;
         private readonly Label body;
         private readonly Label status;
+        private readonly TextBox errorDetails;
         private readonly UninstallActivityBar activity;
         private readonly UninstallButton closeButton;
         private bool working;
@@ -79,6 +83,26 @@
             body.ForeColor = UninstallPalette.TextSecondary;
             body.Text = text.Preserve;
             content.Controls.Add(body);
+
+            // A failure message can be longer than the body label holds, and a long path has no
+            // spaces for a label to wrap at. This read-only box takes the body's place on failure
+            // so the whole message can be read, scrolled and selected. It ends above the status
+            // label at 260.
+            errorDetails = new TextBox();
+            errorDetails.Location = new Point(UninstallPalette.Scale(34), UninstallPalette.Scale(146));
+            errorDetails.Size = new Size(UninstallPalette.Scale(560), UninstallPalette.Scale(100));
+            errorDetails.Multiline = true;
+            errorDetails.ReadOnly = true;
+            errorDetails.WordWrap = true;
+            errorDetails.ScrollBars = ScrollBars.Vertical;
+            errorDetails.BorderStyle = BorderStyle.None;
+            // Set explicitly, because a read-only TextBox otherwise paints in the system control
+            // colour instead of the canvas colour.
+            errorDetails.BackColor = UninstallPalette.Canvas;
+            errorDetails.ForeColor = UninstallPalette.TextSecondary;
+            errorDetails.Font = UninstallTypography.Create(language, 15F, FontStyle.Regular);
+            errorDetails.Visible = false;
+            content.Controls.Add(errorDetails);
 
             status = new Label();
             status.Location = new Point(UninstallPalette.Scale(34), UninstallPalette.Scale(260));
@@ -148,6 +172,25 @@
             } catch { }
         }
 
+        private static string DescribeFailure(Exception error) {
+            // The outer message comes first, then each inner exception's message on its own line,
+            // so a cause wrapped by the removal code is not lost. Empty messages and a message
+            // that repeats the one just written are skipped.
+            StringBuilder builder = new StringBuilder();
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException) {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous) continue;
+                if (builder.Length > 0) builder.Append(Environment.NewLine);
+                builder.Append(message);
+                previous = message;
+            }
+            // An exception chain without any message still gets a readable line rather than an
+            // empty box.
+            if (builder.Length == 0) return error.GetType().FullName;
+            return builder.ToString();
+        }
+
         private void CompleteRemoval(Exception error) {
             // Cleared first so that OnFormClosing lets the close button, or the title-bar close,
             // go through once removal has finished.
@@ -164,7 +207,12 @@
             else {
                 ProcessExitCode = 1;
                 heading.Text = text.Failed;
-                body.Text = error.Message;
+                // The body label would clip a long message, so the scrollable box replaces it and
+                // starts scrolled to the first line with nothing selected.
+                body.Visible = false;
+                errorDetails.Text = DescribeFailure(error);
+                errorDetails.Select(0, 0);
+                errorDetails.Visible = true;
                 status.Text = text.Failed;
                 activity.FailActivity();
             }
